The 2D GUI only reacts to real touch input, so in the editor or a desktop build nothing can be pressed, and screens cannot be tried without a device. Callers should be able to opt in to having the left mouse button act as a single touch. Behaviour stays the same when they do not opt in.

Today `Update` builds `frameTouches` only from `Input.touches`, flipping y so the origin is top-left. It then publishes the array through `touches`/`touchCount` and drives each touch through `DriveTouch`. With no touchscreen that array is always empty. So `touchCount` stays 0, no widget is ever offered a `Began` touch, and code that reads `KWGui2D.touches` directly, as the war room screen does, never sees anything either.

I want an opt-in public `mouseAsTouch` flag, false by default so existing screens behave exactly as now. When it is set and the device reports no touches that frame, a private helper turns the left button into one `KWTouch` for finger 0. Pressing gives `Began`, releasing gives `Ended`, and holding gives `Moved`, since `DriveTouch` treats `Moved` and `Stationary` the same. With the button up and not just released, the helper returns an empty array. The emulated touch replaces `frameTouches` before it is stored, so `touches`, `touchCount` and the widget dispatch all see it the same way as a real touch. I prefer this to building a `Touch` and feeding it into the existing loop, because Unity's `Touch` is awkward to construct. Filling `KWTouch` directly also reuses the same y-flip, `Screen.height - y`.

Delta comes from a stored `lastMousePosition`, and it is zero on `Began` so a press does not report a jump from wherever the cursor last was. Emulation only applies when `input.Length == 0`. On a device that simulates the mouse from touches, real touches are present and win, so probably nothing is driven twice. If a button goes down and up within one frame, `GetMouseButtonDown` wins and the release is never seen. The owner then keeps finger 0 until the next press, which `DriveTouch` already ends with `TouchEnded(touch, false)`. That is acceptable for an editor aid.

For example, on a 480-pixel-high screen, with the flag set, a press at mouse position (100, 50) now yields `touchCount` 1 with a `Began` touch at (100, 430) for finger 0, offered to the active panel. Today the same press yields `touchCount` 0 and nothing is offered. A test should pin that, plus: flag off gives no touches, and dragging from (100, 430) to (110, 420) reports a delta of (10, -10).

@@ -16,6 +16,10 @@
 	private KWPanel root = new KWPanel();
 	// The widget that took each finger's touch.
 	private Dictionary<int, KWWidget> owners = new Dictionary<int, KWWidget>();
+	// When true and the device reports no touches, the left mouse button acts as finger 0, so the
+	// GUI also works in the editor and on desktop.
+	public bool mouseAsTouch = false;
+	private Vector2 lastMousePosition;
 	
 	public void AddWidget(KWWidget widget, int zOrder)
 	{
@@ -49,6 +53,10 @@
 			frameTouches[i].deltaPosition = new Vector2(input[i].deltaPosition.x, -input[i].deltaPosition.y);
 			frameTouches[i].deltaTime = input[i].deltaTime;
 		}
+		if(mouseAsTouch && input.Length == 0)
+		{
+			frameTouches = MouseTouches();
+		}
 		touches = frameTouches;
 		touchCount = frameTouches.Length;
 		
@@ -56,6 +64,37 @@
 		{
 			DriveTouch(touch);
 		}
+	}
+	
+	/// <summary>
+	/// The left mouse button as finger 0, or no touches when it is up and was not just released.
+	/// </summary>
+	private KWTouch[] MouseTouches()
+	{
+		KWTouch[] result = new KWTouch[1];
+		if(Input.GetMouseButtonDown(0))
+		{
+			result[0].phase = TouchPhase.Began;
+		}
+		else if(Input.GetMouseButtonUp(0))
+		{
+			result[0].phase = TouchPhase.Ended;
+		}
+		else if(Input.GetMouseButton(0))
+		{
+			result[0].phase = TouchPhase.Moved;
+		}
+		else
+		{
+			return new KWTouch[0];
+		}
+		Vector2 position = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		result[0].fingerId = 0;
+		result[0].position = position;
+		result[0].deltaPosition = result[0].phase == TouchPhase.Began ? Vector2.zero : position - lastMousePosition;
+		result[0].deltaTime = Time.deltaTime;
+		lastMousePosition = position;
+		return result;
 	}
 	
 	private void DriveTouch(KWTouch touch)
